LetterSpacing breaks on rich text. With rich text enabled, a line such as "<b>Hello</b>" or "<color=red>Hi</color>" is measured as if every character of the markup were a letter on screen. Visible letters get pushed along by the hidden tag characters, and the alignment correction uses the wrong width. Left-aligned tagged text drifts right, and centered or right-aligned text sits off its anchor. Tagged text should spread and align exactly like the same text without tags. Plain text, and Texts with rich text turned off, must behave as they do today.

ModifyVertices splits the Text's string on '\n'. It then walks each line one character at a time and assumes four vertices per character. Each character on a line is moved right by alignmentFactor × j, where j is its index in the line string. The whole line is then pulled back by lineOffset = (line.Length-1) × alignmentFactor × sizeOffset. Both the per-character step and the line correction are therefore counted in string characters. That works as long as every string character is a visible glyph.

With rich text it stops working. The quad walk itself is probably still correct for tags. The generator most likely emits a degenerate quad for every markup character, just as it does for the newline the loop already skips with its extra characterCount++. If it did not, the indexing into verts would already be wrong for tagged text. So the quads are found correctly, but the offsets are not. j counts the tag characters as positions, and line.Length counts them as width.

Take "<b>Hi</b>", left-aligned, with alignmentFactor 3. sizeOffset is 0, so lineOffset is 0. 'H' sits at j = 3 and moves 9 units, and 'i' at j = 4 moves 12. The letters are 3 apart, as intended, but the whole word is shoved 9 units right of where plain "Hi" would start. Now take "<b>Hello</b>" centered with factor 3. The line is 12 characters long, so lineOffset = 11 × 3 × 0.5 = 16.5. The letters land at −7.5, −4.5, −1.5, 1.5 and 4.5 instead of the −6, −3, 0, 3 and 6 that plain "Hello" gets. The word sits 1.5 units left of centre, and longer tags make it worse.

The fix should leave the quad bookkeeping untouched and only change how positions are counted. For each line I build a mask that flags every character belonging to a markup tag. Visible characters are the unflagged ones. lineOffset is computed from the number of visible characters. Inside the loop a separate visibleIndex drives the offset and only advances on a visible character. j and characterCount still advance for every character, so the walk through verts and the early return when index4 passes the end of verts behave exactly as before.

A tag character takes the offset of the current visibleIndex, which is the slot of the next visible character, or the next free slot if the tag closes the line. Its quad is degenerate, so where it ends up does not show. Keeping it next to its neighbour is the least surprising choice.

I gate the mask on textComponent.supportRichText. When rich text is off, the generator shows "<b>" as three real glyphs, and those must keep counting as three positions. In that case the helper returns an all-false mask, visibleCount equals line.Length, visibleIndex equals j, and the arithmetic is identical to today. The same holds for any line without tags under rich text. That covers the existing use, where a title gets spacing 50 on what is presumably plain text.

To find tags I use a Regex, which needs System.Text.RegularExpressions added to the usings. A hand-written scanner for '<' and '>' would also work, but it would treat any bracketed text such as "a<b" or "<3>" as markup. A pattern limited to the tags the rich text parser hides is narrower. The pattern covers opening and closing b and i, opening size, color and material with an "=" argument, and their closing forms. I keep it in a static readonly field so it is built once, not on every vertex rebuild. Matching is done per line after the split. A tag cannot contain a newline anyway, so nothing is lost.

The pattern is an approximation. The generator probably leaves a malformed or unbalanced tag visible, and the regex would still hide it. I accept that: the result is a small misplacement in a rare case, and it never breaks the quad walk. Quad tags are left out on purpose. They stand for an image, not plain markup, and treating them as hidden would be a guess.

Lines with no visible characters need a small guard. An empty line or a line of nothing but tags would give (0 − 1) × factor × sizeOffset. I clamp the count with Mathf.Max(visibleCount - 1, 0) so lineOffset is 0 there. For an empty line the inner loop never runs, so nothing changes. For a tags-only line only degenerate quads move.

After the change, "<b>Hi</b>" left-aligned with factor 3 puts 'H' at 0 and 'i' at 3, just like "Hi". "<b>Hello</b>" centered gets visibleCount 5 and lineOffset 4 × 3 × 0.5 = 6. 'H' at j = 3 has visibleIndex 0 and moves −6, and 'o' at j = 7 has visibleIndex 4 and moves 6. The closing "</b>" characters all get visibleIndex 5 and move 9, which is harmless. The comment beside lineOffset gets reworded to count visible characters and to say where tags go. The header comment should also say that markup counts as no position.

Nothing public changes. The spacing property, its early return on an unchanged value and its SetVerticesDirty call stay as they are. The new helper and pattern field are private. No serialized data is touched, so saved scenes load as before.

A test should pin down that, with rich text on, a left-aligned "<b>Hi</b>" places 'H' at offset 0 and 'i' at the factor. A centered "<color=red>Hello</color>" should give −6, −3, 0, 3 and 6 with factor 3. The same string with supportRichText off should keep today's offsets, where 'H' moves 3 × 11 minus the full-length lineOffset. A plain multi-line string should produce exactly the vertices it produces now.

@@ -1,12 +1,15 @@
 /*
  * Vertex effect that spreads UI Text characters apart by spacing. ModifyVertices walks the Text's
  * quads, four vertices per character, and moves each character right by spacing × fontSize / 100
- * for each position on its line. It then moves the whole line back by a share of its extra width
- * chosen by the alignment, so left, centered and right text keeps its anchor. The spacing setter
- * marks the vertices dirty so a change is redrawn.
+ * for each visible character before it on its line. It then moves the whole line back by a share
+ * of the extra width its visible characters gain, chosen by the alignment, so left, centered and
+ * right text keeps its anchor. When the Text supports rich text, markup tags such as <b> or
+ * <color=red> still take quads but count as no position, so tagged text spreads like plain text.
+ * The spacing setter marks the vertices dirty so a change is redrawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine.UI;
 
 namespace UnityEngine.UI
@@ -16,6 +19,11 @@
 	{
 		[SerializeField]
 		private float m_spacing = 0;
+		
+		// Matches the tags the rich text parser hides: bold and italic, and size, color and
+		// material with their argument, each opening or closing.
+		private static readonly Regex s_markupPattern = new Regex(
+			@"</?[bi]>|<(size|color|material)=[^<>]*>|</(size|color|material)>");
 		
 		protected LetterSpacing(){}
 		
@@ -34,6 +42,22 @@
 		}
 		
 		
+		// Flags every character of line that belongs to a rich text tag. All flags stay false
+		// when richText is off, so every character counts as visible.
+		private static bool[] FindMarkup(string line, bool richText)
+		{
+			bool[] markup = new bool[line.Length];
+			if(!richText)
+				return markup;
+			
+			foreach(Match match in s_markupPattern.Matches(line))
+			{
+				for(int k = match.Index; k < match.Index + match.Length; k++)
+					markup[k] = true;
+			}
+			return markup;
+		}
+		
 		public override void ModifyVertices(List<UIVertex> verts)
 		{
 			if(!IsActive())
@@ -48,6 +72,8 @@
 			}
 			
 			string[] lines = textComponent.text.Split('\n');
+			// With rich text on, tag characters still take quads but are not drawn.
+			bool richText = textComponent.supportRichText;
 			
 			Vector3 letterOffset;
 			// Per-character offset: spacing 10 at font size 30 gives 3 units.
@@ -79,9 +105,18 @@
 			for(int i = 0; i < lines.Length; i++)
 			{
 				string line = lines[i];
-				// A 5-character centered line with factor 3 gives lineOffset = 4 × 3 × 0.5 = 6, so
-				// the characters move by −6, −3, 0, 3 and 6.
-				float lineOffset = (line.Length-1) * alignmentFactor * sizeOffset;
+				bool[] markup = FindMarkup(line, richText);
+				int visibleCount = 0;
+				for(int k = 0; k < line.Length; k++)
+				{
+					if(!markup[k])
+						visibleCount++;
+				}
+				// A centered line with 5 visible characters and factor 3, such as "Hello" or
+				// "<b>Hello</b>", gives lineOffset = 4 × 3 × 0.5 = 6, so the visible characters
+				// move by −6, −3, 0, 3 and 6 and each tag takes the slot after them.
+				float lineOffset = Mathf.Max(visibleCount-1, 0) * alignmentFactor * sizeOffset;
+				int visibleIndex = 0;
 				for(int j = 0; j < line.Length; j++)
 				{
 					int index1 = (characterCount * 4) + 0;
@@ -98,7 +133,10 @@
 					UIVertex v3 = verts[index3];
 					UIVertex v4 = verts[index4];
 					
-					letterOffset = Vector3.right * ((alignmentFactor * j)-lineOffset);
+					letterOffset = Vector3.right * ((alignmentFactor * visibleIndex)-lineOffset);
+					// A tag character shares the slot of the visible character after it.
+					if(!markup[j])
+						visibleIndex++;
 					
 					v1.position += letterOffset;
 					v2.position += letterOffset;
